Messages loaded for different languages get in each other's way. All instances that use the shared table read the same one, and every load into it empties it first. Creating a localizer for a second language therefore switches existing ones to that language, and loading only a range of IDs takes the remaining messages away from everyone.

Each localizer should keep answering in the language it was created for, even if its own load fails. A ranged load should leave the other messages already loaded for that language available, including to the ranged instance itself. Lookups should never meet a half-filled shared table while a load is running.

The trouble starts with the static field HT_Localize_ID. It is a single Hashtable keyed by message ID alone, with nothing in it saying which language the texts belong to. When boStaticHT is true, Localizer_Init calls Clear on it and then adds the rows it has just fetched. Localize and Contains read the same field, so the answer an instance gives depends on whichever instance loaded last, not on the LanguageNumber it was given itself.

A small example shows it. Suppose instance A loads language 1, where ID 10000 is "Confirm", and instance B then loads language 2, where ID 10000 is "Potvrdit". Under the present code A.Localize(10000, ref s, "OK") sets s to "Potvrdit" and returns true, because B has cleared the table and refilled it. What I want is "Confirm" from A and "Potvrdit" from B, whichever was created first.

Ranges have the same flaw in another form. If A loads all of language 1 and a later instance loads language 1 with ID_From 15000 and ID_To 15100, the Clear throws away everything outside that span. A.Contains(10000) goes from true to false, and A.Localize(10000, ref s, "OK") quietly falls back to "OK". Nothing fails visibly, since a missing ID simply yields the caller's default, so the screen just shows untranslated text.

The simplest remedy would be to give every instance its own table and drop the sharing. I decide against that. Forms commonly construct a localizer from their own database object, so there are probably many instances alive at once, and each would hold a full copy of the messages. It would also lose something useful: today a fresh full load refreshes the texts for instances that already exist. I want to keep that within a language and stop it only across languages.

So the shared store becomes a Dictionary from language number to Hashtable, and each instance remembers its number in LangNumber. Lookups go through one private method, CurrentTable, which returns the instance's own HT_Localize when boStaticHT is false and the language's shared table otherwise. With the choice made in one place, Contains shrinks to a single line and Localize no longer needs two copies of the same branch.

I resolve the table on every lookup instead of holding a reference from construction time. If A kept the reference it got when it was loaded, a later full load of language 1 would be invisible to it, which would be a new difference nobody wants. Looking it up by LangNumber means A picks up the newer texts of its own language and never those of another.

Loading order matters too. At present the shared table is cleared and then filled row by row, so a lookup on another thread during that loop can find an ID missing that was there a moment earlier. I fill a fresh local Hashtable first and put it into the dictionary only when the filling is over. A table that has been published is never changed again, only replaced, so a reader that already holds it can go on using it safely. The dictionary itself does change, so reading and writing it both happen under a lock, which is held only for a dictionary lookup or for the merge.

Full and ranged loads need different treatment when they are published. When both ID_From and ID_To are -1, the result stands for the entire language and replaces its table, so a message deleted from the database disappears as it does now. When either bound is given, I copy the language's existing table and lay the new rows over it. In the range example, A.Contains(10000) stays true after the second load, while any ID the query returned carries the newly read text.

I considered removing the old entries that fall inside the requested range before laying the new rows over them, so that deletions there would show as well. That would require knowing whether the stored procedure treats both bounds as inclusive, which still has to be checked. Guessing wrong would drop a valid message at the edge, so I prefer the overlay. The cost is that a message deleted within the range lingers until the next full load of that language, which seems the milder fault.

The overlay has one effect a caller can notice: a ranged instance also finds IDs outside its range if its language is already loaded. Today it misses them until some other instance performs a wider load, and then it finds them, so the present behaviour depends on order anyway. Returning a real translation instead of a default is the better of the two, and the comment on that constructor should say so.

Failure handling needs care, because the catch block swallows everything. There are two cases. If GetDV throws, IsReady stays false and nothing should be published, which matches the present code, where the exception comes before the Clear. The instance can then still use what its language already has, but no longer texts left behind by another language. If no table exists for that language, CurrentTable falls back to HT_Localize, which such an instance never fills, so lookups return the default.

The other case is a failure while copying rows. Hashtable.Add throws on a repeated ID, and the rows before it are what remains today. I keep that rule: IsReady is already true at that point, so the partly filled local table is still published. For rows 1, 2, 2, 3 a full load ends with IDs 1 and 2 under both the old and the new code. Whether a repeated ID deserves gentler treatment is a separate question, and I do not want to change results there while reworking where the tables live.

Two consequences are worth accepting knowingly. Each language loaded through the shared path now stays in memory for the life of the process, which is modest because the number of languages is probably small. And if some part of the program changes the language at run time and relies on old instances following along, it will have to create new ones; that follows directly from each instance keeping its own language, but it is worth checking. Two databases loaded under the same language number still share one table, as they share the single one now.

A test should load two languages in both orders and assert that each instance returns its own text for the same ID. It should then load a range over a full language and check one ID inside and one outside it through both instances, and run a second full load to see that an ID no longer returned is gone. A failing query should leave existing tables alone, and a repeated ID should still give the rows before it. The conversion of the literal \r\n sequence in Localize and the false result with DefString for an unknown ID should be pinned for both the shared and the per-instance table, since a single path now serves both.

@@ -1,10 +1,10 @@
 /*
  * Loads message texts for one language from the database into a hashtable keyed by integer ID,
- * then answers lookups against it. Each constructor runs Localizer_Init, which fills either a
- * table shared by all instances or one owned by this instance. Localize and Contains read
- * whichever table boStaticHT selects. The GetString overloads build on Localize, adding format
- * arguments or pulling an ID off the front of a message. ShowException logs an exception and can
- * show it in a message box.
+ * then answers lookups against it. Each constructor runs Localizer_Init, which fills either the
+ * table shared by all instances of that language or one owned by this instance. Localize and
+ * Contains read whichever table CurrentTable returns. The GetString overloads build on Localize,
+ * adding format arguments or pulling an ID off the front of a message. ShowException logs an
+ * exception and can show it in a message box.
  */
 namespace Common {
    using System;
@@ -24,17 +24,26 @@
       public bool IsReady = false;
       public bool ShowID = false;
       /// <summary>
-      /// Selects the shared HT_Localize_ID over the per-instance HT_Localize for every load and
-      /// lookup.
+      /// Selects the shared table of this instance's language over the per-instance HT_Localize for
+      /// every load and lookup.
       /// </summary>
       private bool boStaticHT = false;
+      /// <summary>
+      /// Language this instance was created for. Picks its table in HT_Localize_Lang.
+      /// </summary>
+      private int LangNumber = -1;
 
       private Hashtable HT_Localize = new Hashtable();
       /// <summary>
-      /// Shared by every instance, so an instance that loads into it clears and replaces what any
-      /// other instance loaded.
-      /// </summary>
-      private static Hashtable HT_Localize_ID = new Hashtable();
+      /// Shared tables, one per language number, so loading one language leaves the others alone.
+      /// A table in here is never changed, only replaced by a new one, so it can be read without a
+      /// lock once it has been fetched.
+      /// </summary>
+      private static readonly Dictionary<int, Hashtable> HT_Localize_Lang = new Dictionary<int, Hashtable>();
+      /// <summary>
+      /// Guards every access to HT_Localize_Lang.
+      /// </summary>
+      private static readonly object LangLock = new object();
 
       /// <summary>
       /// Leaves IsReady false and the instance table empty, so every lookup returns its default
@@ -50,10 +59,17 @@
          Localizer_Init(DBCP, DBCP.LangID, -1, -1, true);
       }
 
+      /// <summary>
+      /// Loads all messages of one language and replaces the shared table of that language only.
+      /// </summary>
       public Localizer(DB_CP DBCP, int LanguageNumber) {
          Localizer_Init(DBCP, LanguageNumber, -1, -1, true);
       }
 
+      /// <summary>
+      /// Loads a range of messages over those the language already has. Messages outside the range
+      /// that were loaded before stay available, to this instance too.
+      /// </summary>
       public Localizer(DB_CP DBCP, int LanguageNumber, int ID_From, int ID_To) {
          Localizer_Init(DBCP, LanguageNumber, ID_From, ID_To, true);
       }
@@ -66,35 +82,72 @@
          ETSQLClass ETSQL_OB = new ETSQLClass();
          IsReady = false;
          boStaticHT = _boStaticHT;
+         LangNumber = LanguageNumber;
 
          DataView DV = null;
+         Hashtable HT = new Hashtable();
          try {
             // The optional range arguments are left out of the call when passed as -1.
             DV = ETSQL_OB.GetDV(DBCP, string.Format("execute etuser.Message_Get @id_lang = {0}{1}{2}", LanguageNumber, (ID_From == -1 ? string.Empty : ", @id_from = " + ID_From.ToString()), (ID_To == -1 ? string.Empty : ", @id_to = " + ID_To.ToString())), ProcType.OutputTable);
             IsReady = true;
 
-            if (boStaticHT) {
-               HT_Localize_ID.Clear();
-               for (int i = 0; i < DV.Count; i++) {
-                  // Add throws on a repeated ID, which the empty catch swallows, leaving only the
-                  // rows before it.
-                  HT_Localize_ID.Add(Convert.ToInt32(DV[i]["ID"]), Convert.ToString(DV[i]["Message"]));
-               }
-            } else {
-               HT_Localize.Clear();
-               for (int i = 0; i < DV.Count; i++) {
-                  HT_Localize.Add(Convert.ToInt32(DV[i]["ID"]), Convert.ToString(DV[i]["Message"]));
-               }
+            for (int i = 0; i < DV.Count; i++) {
+               // Add throws on a repeated ID, which the empty catch swallows, leaving only the
+               // rows before it.
+               HT.Add(Convert.ToInt32(DV[i]["ID"]), Convert.ToString(DV[i]["Message"]));
             }
          } catch (Exception) { }
+
+         // A failed query leaves the tables as they were. Rows read before a later failure are
+         // still used.
+         if (!IsReady)
+            return;
+
+         if (boStaticHT)
+            PublishTable(LanguageNumber, HT, ID_From == -1 && ID_To == -1);
+         else
+            HT_Localize = HT;
+      }
+
+      /// <summary>
+      /// Makes freshly loaded messages the shared ones of their language.
+      /// </summary>
+      /// <param name="LanguageNumber">Language the messages belong to.</param>
+      /// <param name="HT">Loaded messages. Must not be changed afterwards.</param>
+      /// <param name="WholeLanguage">False if only a range was loaded.</param>
+      private static void PublishTable(int LanguageNumber, Hashtable HT, bool WholeLanguage) {
+         lock (LangLock) {
+            Hashtable Current;
+            if (!WholeLanguage && HT_Localize_Lang.TryGetValue(LanguageNumber, out Current)) {
+               // Other threads may be reading Current, so the range goes over a copy of it.
+               Hashtable Merged = new Hashtable(Current);
+               foreach (DictionaryEntry Row in HT)
+                  Merged[Row.Key] = Row.Value;
+               HT = Merged;
+            }
+            HT_Localize_Lang[LanguageNumber] = HT;
+         }
+      }
+
+      /// <summary>
+      /// Table that answers lookups of this instance. Fetched anew for each lookup, so a later load
+      /// of the same language is seen by instances that already exist.
+      /// </summary>
+      private Hashtable CurrentTable() {
+         if (!boStaticHT)
+            return HT_Localize;
+
+         lock (LangLock) {
+            Hashtable HT;
+            // HT_Localize stays empty in a sharing instance, so it serves as the table of a
+            // language that was never loaded.
+            return HT_Localize_Lang.TryGetValue(LangNumber, out HT) ? HT : HT_Localize;
+         }
       }
 
 
       public bool Contains(int key) {
-         if (boStaticHT)
-            return HT_Localize_ID.Contains(key);
-         else
-            return HT_Localize.Contains(key);
+         return CurrentTable().Contains(key);
       }
 
       /// <summary>
@@ -105,24 +158,16 @@
       /// <param name="DefString">String if no localize.</param>
       /// <returns>True if localized.</returns>
       public bool Localize(int Key, ref string OutputString, string DefString) {
-         if (boStaticHT) {
-            if (HT_Localize_ID.Contains(Key)) {
-               // Turns the two-character text sequences backslash-r and backslash-n stored in the
-               // message into a real line break.
-               OutputString = Convert.ToString(HT_Localize_ID[Key]).Replace(@"\r\n", "\r\n");
-               return true;
-            } else {
-               OutputString = DefString;
-               return false;
-            }
-         } else {
-            if (HT_Localize.Contains(Key)) {
-               OutputString = Convert.ToString(HT_Localize[Key]).Replace(@"\r\n", "\r\n");
-               return true;
-            } else {
-               OutputString = DefString;
-               return false;
-            }
+         // Fetched once, so the check and the read see the same table.
+         Hashtable HT = CurrentTable();
+         if (HT.Contains(Key)) {
+            // Turns the two-character text sequences backslash-r and backslash-n stored in the
+            // message into a real line break.
+            OutputString = Convert.ToString(HT[Key]).Replace(@"\r\n", "\r\n");
+            return true;
+         } else {
+            OutputString = DefString;
+            return false;
          }
       }
 
